A fill-optimization material record holds workpiece area, workpiece total and board utilization both before and after the fill, but only utilization comes with a difference. Anyone who wants to know what the fill achieved has to pair the fields by hand, subtract them the right way round and guard against a zero starting value.

Let the record itself answer, for each of the three measures, how much it changed, by what proportion, and whether it went up, down or stayed level within a tolerance. It should also tell whether it holds any fill figures. The existing fields and the serialized record must stay as they are.

The record keeps its fill results as flat decimals: WorkpiecesAreaFillAfter and WorkpiecesAreaFillBefore, the same pair for WorkpiecesTotal, and the same pair again for BoardsUtilization. Next to the last pair sits BoardsUtilizationDIF. These are plain auto-properties, so the record can carry the figures but says nothing about how they relate to each other.

The cause of the awkwardness is that lopsidedness. Utilization has a stored difference, while area and total have none, so any code that wants all three must read one value and compute the other two. The After property is also declared ahead of the Before property in each pair, which makes it easy to subtract the wrong way round. The sign of a gain is exactly the thing that should not depend on who writes the subtraction.

The need is for one place that knows which two fields belong together and in which order. The record is the natural owner, since it already names both halves. I add a small immutable type, FillMeasureComparison, which takes a before and an after value, and three methods on the record that build it: CompareWorkpiecesAreaFill, CompareWorkpiecesTotalFill and CompareBoardsUtilizationFill. Each method only picks its pair, and the arithmetic lives once in the new type.

The obvious alternative is to follow BoardsUtilizationDIF and add two more stored decimals for area and total. I decide against it because a settable property has to be filled by whatever builds the record, and until that happens it reads as zero, which looks like a fill that changed nothing. It would also add fields to the serialized record. Deriving the difference from the two values already present has neither problem.

Computed get-only properties would solve the filling problem but not the second one, because JSON serializers normally write public readable properties. The record is what the application service returns from GetAsync, so its property set is effectively a response format. Methods are left out by the usual serializers, and that is why the comparisons are methods even though they take no arguments. The header comment says so, to keep someone from tidying them into properties later.

The naming matters for a related reason. The client maps this record to a view model with AutoMapper, whose conventions can match a parameterless method starting with Get to a destination member. Starting the names with Compare and Has stays clear of that convention. Adding members on the source side of that map does not require anything new of the view model, so the mapping keeps working, though the view model does not gain the comparisons by itself.

Take a record with WorkpiecesAreaFillBefore of 40.5 and WorkpiecesAreaFillAfter of 52.65. Today the record returns those two numbers and nothing more, and the caller has to derive the rest. With the new method, the comparison gives a Change of 12.15 and a ChangeRate of 0.3, and GetTrend reports Raised. Swap the two values and Change becomes -12.15 with a trend of Lowered, so the sign always means after less before.

A zero starting value needs care. If the total goes from 0 to 6, Change is 6, but there is no proportion to state, and a decimal division by zero throws. ChangeRate is therefore nullable and returns null whenever Before is zero or less. Returning 0 would claim that nothing moved, and returning 1 would invent a base. I treat a negative Before the same way, because dividing by it would flip the sign and show a rise as a fall.

ChangeRate is a fraction and not a percentage, and its comment says so. The record does not state whether utilization is held as 0.85 or 85, so Change stays in the unit of the measure and only the rate is free of units. Multiplying by a hundred belongs in whatever displays the number.

The direction needs a tolerance because these figures are probably rounded somewhere before they reach the record. A utilization going from 81.2 to 81.25 is Raised under the default tolerance of zero, but with a tolerance of 0.1 it is Unchanged. The bound is inclusive, so a change exactly equal to the tolerance also counts as Unchanged, which makes the zero default behave as plain equality. A negative tolerance has no meaning and raises ArgumentOutOfRangeException. I call the results Raised and Lowered instead of better and worse, since that judgement belongs to the reader of the measure.

BoardsUtilizationDIF stays exactly as it is: a stored, settable decimal. It is tempting to compute it from the pair, but that would change what is returned whenever the stored value was rounded or calculated on another basis, and its name alone does not settle its sign. CompareBoardsUtilizationFill therefore works only from the Before and After values, and comments on both members tell the reader that the two numbers may differ. The double BoardsUtilization gets a similar remark, because it is the field most easily mistaken for half of the pair.

There is one more ambiguity to resolve. An unset decimal is 0, so a record without any fill figures gives three comparisons that all say Unchanged, just like a fill that had no effect on zero values. HasFillMeasures returns true if any of the seven fill decimals, BoardsUtilizationDIF included, differs from zero. It cannot tell a record that was never filled from one whose results are all truly zero, and its comment claims only what it checks.

A comparison copies both values when it is created, so setting a property on the record afterwards does not alter one already taken; calling the method again gives the new figures. I prefer that to holding a reference to the record, because a comparison can then be passed around on its own. The new type and its enum sit in the same namespace as the record, and it still has to be checked that neither name is already taken there. The syntax stays conservative, with an explicit cast on the null branch of the rate, so that an older language version accepts it.

Tests should give all six paired fields distinct values and check that each method picks its own Before and After, since a crossed pair is the likeliest mistake. They should also pin the sign of Change, a null ChangeRate for zero and negative Before, a change equal to the tolerance, and the exception for a negative one. HasFillMeasures needs the all-zero record and one case per field. A last test should serialize a record and confirm that no comparison appears in the output, because that is the promise most easily broken by a later cleanup.

@@ -3,7 +3,8 @@
  * modification audit fields inherited from AuditedEntityDto. It holds board, part, remaining and
  * scrap measures as doubles and ints, a block of before and after fill measures as decimals, and
  * fifty free string slots, Info01 to Info50. Unlike the update shape, it carries no required or
- * length rules.
+ * length rules. Each before and after pair can also be read as one FillMeasureComparison, through
+ * methods rather than properties so that the serialized record keeps its present fields.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -30,6 +31,10 @@
         /// </summary>
         public double BoardsQty { get; set; }
 
+        /// <summary>
+        /// BoardsUtilization takes no part in the fill comparison; CompareBoardsUtilizationFill reads
+        /// BoardsUtilizationFillBefore and BoardsUtilizationFillAfter only.
+        /// </summary>
         public double BoardsUtilization { get; set; }
 
         public double BoardsWorkpiece { get; set; }
@@ -91,15 +96,58 @@
 
         public decimal WorkpiecesAreaFillBefore { get; set; }
 
+        /// <summary>
+        /// Sets WorkpiecesAreaFillBefore against WorkpiecesAreaFillAfter as they stand at the call.
+        /// </summary>
+        public FillMeasureComparison CompareWorkpiecesAreaFill()
+        {
+            return new FillMeasureComparison(WorkpiecesAreaFillBefore, WorkpiecesAreaFillAfter);
+        }
+
         public decimal WorkpiecesTotalFillAfter { get; set; }
 
         public decimal WorkpiecesTotalFillBefore { get; set; }
 
+        /// <summary>
+        /// Sets WorkpiecesTotalFillBefore against WorkpiecesTotalFillAfter as they stand at the call.
+        /// </summary>
+        public FillMeasureComparison CompareWorkpiecesTotalFill()
+        {
+            return new FillMeasureComparison(WorkpiecesTotalFillBefore, WorkpiecesTotalFillAfter);
+        }
+
         public decimal BoardsUtilizationFillAfter { get; set; }
 
         public decimal BoardsUtilizationFillBefore { get; set; }
 
+        /// <summary>
+        /// Sets BoardsUtilizationFillBefore against BoardsUtilizationFillAfter as they stand at the
+        /// call. The stored BoardsUtilizationDIF is not read, so the two differences may disagree.
+        /// </summary>
+        public FillMeasureComparison CompareBoardsUtilizationFill()
+        {
+            return new FillMeasureComparison(BoardsUtilizationFillBefore, BoardsUtilizationFillAfter);
+        }
+
+        /// <summary>
+        /// BoardsUtilizationDIF is a stored value, not computed from the two measures above.
+        /// </summary>
         public decimal BoardsUtilizationDIF { get; set; }
+
+        /// <summary>
+        /// True when at least one of the seven fill measures is not zero. Unset measures are zero,
+        /// so without this check a record with no fill figures compares as unchanged.
+        /// </summary>
+        public bool HasFillMeasures()
+        {
+            return WorkpiecesAreaFillAfter != 0m
+                || WorkpiecesAreaFillBefore != 0m
+                || WorkpiecesTotalFillAfter != 0m
+                || WorkpiecesTotalFillBefore != 0m
+                || BoardsUtilizationFillAfter != 0m
+                || BoardsUtilizationFillBefore != 0m
+                || BoardsUtilizationDIF != 0m;
+        }
 
         /// <summary>
         /// Info01 to Info50 are open string slots whose meaning these types don't fix; the update
@@ -206,4 +254,61 @@
         public string Info50 { get; set; }
 
     }
+
+    /// <summary>
+    /// One fill measure as it stood before and after the fill. It copies both values, so later
+    /// changes to the record don't reach it.
+    /// </summary>
+    public sealed class FillMeasureComparison
+    {
+        public FillMeasureComparison(decimal before, decimal after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public decimal Before { get; }
+
+        public decimal After { get; }
+
+        /// <summary>
+        /// After less Before, in the unit of the measure; negative when the fill lowered it.
+        /// </summary>
+        public decimal Change => After - Before;
+
+        /// <summary>
+        /// Change as a fraction of Before, so 0.3 is a rise of 30 percent. It is null when Before is
+        /// zero or less, as there is no base to measure against.
+        /// </summary>
+        public decimal? ChangeRate => Before <= 0m ? (decimal?)null : Change / Before;
+
+        /// <summary>
+        /// Tells which way the measure moved. A change no larger than the tolerance, in either
+        /// direction, counts as unchanged.
+        /// </summary>
+        public FillMeasureTrend GetTrend(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+            }
+
+            if (Math.Abs(Change) <= tolerance)
+            {
+                return FillMeasureTrend.Unchanged;
+            }
+
+            return Change > 0m ? FillMeasureTrend.Raised : FillMeasureTrend.Lowered;
+        }
+    }
+
+    /// <summary>
+    /// The way a fill measure moved; whether that is welcome depends on the measure.
+    /// </summary>
+    public enum FillMeasureTrend
+    {
+        Unchanged = 0,
+        Raised = 1,
+        Lowered = 2
+    }
 }
